The dialog asking for the DSBD event date cannot be operated properly from the keyboard: Enter does not confirm, Esc does not cancel, and the cursor is not placed in the date field on opening. Users should be able to type the date straight away and finish without the mouse.

The constructor only calls InitializeComponent, and nothing there tells the form which button answers Enter and which answers Esc. The cause is easy to overlook: the class has its own button field called CancelButton, which hides the form property of the same name. The dialog therefore looks as if its cancel button were registered, while the property on Form is never set. FormShow empties the date field and calls Changed, but it does not put the focus anywhere, although the date is the only thing the user has to enter.

I set both properties in the constructor through a variable of type Form. Writing to this.CancelButton would only reassign the field, and renaming the field is no option because it is public and other code may use it. A KeyDown handler would also work, but it would duplicate what Form already does, including ignoring Enter while the accept button is disabled. The focus belongs in FormShow, since that runs each time the dialog is shown, and it has to come after Changed: the cleared field disables OK, and if OK has the focus at that moment, the focus moves on to another control.

Suppose the user enters 01.02.2024 and presses Enter. At present the key reaches no button and the dialog stays open; afterwards OK is pressed and the dialog closes with DialogResult.OK. With an empty field, Enter in the field still does nothing, because OK is disabled. Esc currently has no effect and will give DialogResult.Cancel. OK will also be drawn as the default button.

The controller creates the dialog with the parameterless constructor and hands it out, which keeps working. Enter presses OK without the focus leaving the date field, so it still has to be checked that GetDate does not depend on the field being left first. A test should pin down that the form's AcceptButton and CancelButton are the two buttons, and that the date field is active after showing.

@@ -2,7 +2,8 @@
  * Modal dialog that asks from which date the changed contact also applies to the DSBD. When it is
  * shown, it clears its date field. The OK button stays disabled until the field holds text. OK and
  * Cancel close the dialog through their DialogResult values, and the caller then reads the entered
- * date with GetDsbdEventDate.
+ * date with GetDsbdEventDate. The date field has the focus when the dialog opens; Enter presses OK
+ * and Esc presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
     public AskDsbdEventDateDialog()
     {
         InitializeComponent();
+
+        // The CancelButton field of this class hides the form property of the same name. The
+        // properties are therefore set through Form; otherwise Esc would not reach the button.
+        Form form = this;
+        form.AcceptButton = OkButton;
+        form.CancelButton = CancelButton;
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -203,6 +210,10 @@
         // called directly, so the OK state is recomputed even if no TextChanged fired.
         DsbdEventVDateField.Text = "";
         Changed(Sender, e);
+
+        // The date is the only input, so typing starts there. This comes after Changed, because
+        // disabling the OK button while it has the focus moves the focus to another control.
+        DsbdEventVDateField.Select();
     }
 
     private void Changed(Object Sender, EventArgs e)
